REVCLOUDCREATEMODE only accepts a number from 0 to 2. To move to another mode, or go back to the default, the user has to read the current value and work out the right digit; any word is rejected. Let the command also take Next, Previous and Default, in any letter case and shortened down to the first letter. Next and Previous should wrap around at the ends of the range. The prompt and the message for rejected typing should mention these options. Typed numbers and Enter must behave as they do now, and the same input should work without an interactive run.

The command stores a small integer, and typing is the only way to change it interactively. Today OnText passes the trimmed text to TryParseCount, and anything that is not an integer between 0 and 2 ends in an error message and CommandResult.Continue. The prompt matches that: it shows the range 0-2 and the current value in angle brackets, and offers nothing else.

That is awkward for a setting with three values. Someone who only wants the following mode has to look at the number in the prompt, add one, and remember that nothing lies past 2. Someone who wants the default has to know that it is 0, which the prompt never says, because what it shows in brackets is the current value. DefaultCount already exists as a constant, but the user has no way to ask for it by name.

I want three option words: Next, Previous and Default. The first two step relative to the value in effect, the third picks DefaultCount. I considered giving each of the three modes a descriptive name, which might read better still, but nothing in this code says what 0, 1 and 2 mean, so I would be inventing meanings. Stepping and resetting need only what the constants already define.

Signed steps such as +1 and -1 are the other obvious shape, and they do not work here. The header calls the setting an integer, and the parser reads ordinary integer text, in which a leading plus is legal: +1 already means the value 1. Making it mean one step forward would change what an accepted input does. Words cannot collide with numbers, so every digit string keeps its present result.

For matching, I accept any leading part of a word, ignoring case, so n, Ne and NEXT all select Next. The three words begin with N, P and D, so even one letter is unambiguous. That holds only as long as no later option shares a first letter, so I put that condition in a comment beside the constants. The comparison is ordinal, because these are fixed command words and should not depend on the user's culture. StringComparison lives in System, so the file gains that using directive.

An empty string needs care, since every word starts with it. OnText already sends blank text to OnEnter before any parsing, but the resolving helper is public and can be called directly. The match therefore insists on at least one character, and blank input falls through to TryParseCount, which refuses it. Without that guard a blank string would silently mean Next.

Stepping has to start from the right number. The stored setting can be out of range, and ResolveCount maps such a value to DefaultCount, which is also what Start puts in the prompt. NextCount and PreviousCount use the same resolved value. If 5 is stored, the prompt shows 0, Next gives 1 and Previous gives 2. Stepping from the raw 5 would contradict what the user has just read.

At the ends I wrap rather than stop. With three modes, cycling is the useful behaviour: repeating Next visits all of them, whereas stopping at 2 would make the option do nothing there. NextCount returns MinCount once the current value reaches MaxCount, and PreviousCount returns MaxCount once it reaches MinCount. Both are written against the constants, so they follow the range if it ever changes.

Take a stored value of 2 and the input next. At present TryParseCount fails, the error appears, the command stays open and the setting remains 2. With the options in place the text matches Next, the count becomes 0, and it goes through the same storing and confirming path as a typed number. With 0 stored, p is likewise rejected today and will give 2, while d will give 0 from any starting point.

Typed numbers behave as before. The input 1 matches none of the words, reaches TryParseCount, and is stored and finished. The input 7 is still refused with CommandResult.Continue and nothing is stored. The one difference for 7 is the message, which now also lists the option words after the numeric range. I want that, because a user who has just mistyped is the one who most needs to see what is allowed.

The header says the static helpers work without a command run, and I want the options to honour that. So I add an overload of RunRevcloudcreatemode that takes text, and OnText calls it in place of its own parse, message and store sequence. It hands the resolved number to the existing overload that takes an int. An int and a string cannot be confused in overload resolution, so existing calls that pass a count still bind to the same method. The wording for a bad explicit integer stays purely numeric, since option words make no sense to a caller who passes an int.

TryParseCount itself stays strictly numeric. It takes no settings and therefore cannot know where to step from, and anyone calling it for a plain number should not suddenly find that Default succeeds. The combined reading goes in TryResolveInput, which checks the words first and then returns whatever TryParseCount returns. Its out value on failure is thus whatever the numeric parser leaves there, so callers must check the result first.

The visible texts that change are the prompt, which gains the three words in square brackets before the current value, and the message for rejected typing. Some front end probably displays the prompt as plain text; whether anything compares it literally or picks keywords out of the brackets still has to be checked. The file header and the class summary also describe typed input as a number only, so both need to mention the options.

Tests should pin the full cycle in both directions, including 2 to 0 with Next and 0 to 2 with Previous, and a stored 5 leading to 1 and 2 respectively. They should cover one-letter and mixed-case forms, and refuse near misses such as nx or nextt with Continue and an untouched setting. A +1 that still stores 1 whatever the starting value, and a blank string refused by the text overload, are worth a case each, since those are the two places where a careless version would go wrong.

@@ -1,10 +1,14 @@
 /*
  * Reads, checks and stores the REVCLOUDCREATEMODE integer (0 to 2) in
  * DraftingSettings.RevcloudcreatemodeCount. Start shows the current value; Enter reports it
- * unchanged, while typed text goes through TryParseCount and, when valid, is stored and confirmed
- * by Finish, which also sets RevcloudcreatemodeLastRun. The static helpers work without a command
- * run, and ResolveCount and EnsureDefaults both map any out-of-range stored value to DefaultCount.
+ * unchanged, while typed text goes through TryResolveInput and, when valid, is stored and confirmed
+ * by Finish, which also sets RevcloudcreatemodeLastRun. Typed text is either a number, read by
+ * TryParseCount, or one of the options Next, Previous and Default; Next and Previous step from the
+ * value in effect and wrap around at the ends of the range. The static helpers work without a
+ * command run, and ResolveCount and EnsureDefaults both map any out-of-range stored value to
+ * DefaultCount.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -12,7 +16,8 @@
 
 /// <summary>
 /// REVCLOUDCREATEMODE: stores the revision-cloud creation mode (an integer
-/// from 0 to 2) in the drafting settings.
+/// from 0 to 2) in the drafting settings. The value is typed as a number or
+/// picked with the Next, Previous and Default options.
 /// </summary>
 public sealed class RevcloudcreatemodeCommand : CadCommandBase
 {
@@ -20,13 +25,19 @@
     public const int MinCount = 0;
     public const int MaxCount = 2;
 
+    // Option words. Each may be shortened to its first letter, so no two may share that letter.
+    public const string NextKeyword = "Next";
+    public const string PreviousKeyword = "Previous";
+    public const string DefaultKeyword = "Default";
+
     public override string Name => "REVCLOUDCREATEMODE";
 
     public override void Start(CommandContext ctx)
     {
         // ResolveCount shows 0 for an out-of-range stored value without writing it back.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"REVCLOUDCREATEMODE (revcloudcreatemode 0-2) <{current}>:";
+        Prompt = "REVCLOUDCREATEMODE (revcloudcreatemode 0-2) "
+            + $"[{NextKeyword}/{PreviousKeyword}/{DefaultKeyword}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,13 +54,7 @@
             return OnEnter(ctx);
         }
         // Bad input keeps the command open so the user can type again.
-        if (!TryParseCount(trimmed, out int count))
-        {
-            ctx.Msg("REVCLOUDCREATEMODE: revcloudcreatemode phải là số nguyên từ 0 đến 2.");
-            return CommandResult.Continue;
-        }
-        ctx.Settings.RevcloudcreatemodeCount = count;
-        return Finish(ctx);
+        return RunRevcloudcreatemode(trimmed, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -99,6 +104,23 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Run with typed input: a count from 0 to 2 or one of the options Next,
+    /// Previous and Default.
+    /// </summary>
+    public static CommandResult RunRevcloudcreatemode(string input, CommandContext ctx)
+    {
+        // Unrecognised input returns Continue, not Completed, and leaves settings unchanged.
+        if (!TryResolveInput(input, ctx.Settings, out int count))
+        {
+            ctx.Msg(
+                "REVCLOUDCREATEMODE: revcloudcreatemode phải là số nguyên từ 0 đến 2, "
+                + $"hoặc {NextKeyword}/{PreviousKeyword}/{DefaultKeyword}.");
+            return CommandResult.Continue;
+        }
+        return RunRevcloudcreatemode(count, ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.RevcloudcreatemodeCount))
@@ -112,6 +134,21 @@
         return IsValidCount(settings.RevcloudcreatemodeCount)
             ? settings.RevcloudcreatemodeCount
             : DefaultCount;
+    }
+
+    /// <summary>The count after the one in effect; the highest is followed by the lowest.</summary>
+    public static int NextCount(DraftingSettings settings)
+    {
+        // Stepping starts from the resolved value: a stored 5 counts as 0 and leads to 1.
+        int current = ResolveCount(settings);
+        return current >= MaxCount ? MinCount : current + 1;
+    }
+
+    /// <summary>The count before the one in effect; the lowest is preceded by the highest.</summary>
+    public static int PreviousCount(DraftingSettings settings)
+    {
+        int current = ResolveCount(settings);
+        return current <= MinCount ? MaxCount : current - 1;
     }
 
     public static bool TryParseCount(string input, out int count)
@@ -141,6 +178,38 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Turn typed input into a count. Next and Previous are relative to the
+    /// value in effect; anything that is not an option is read as a number.
+    /// </summary>
+    public static bool TryResolveInput(string input, DraftingSettings settings, out int count)
+    {
+        string trimmed = (input ?? "").Trim();
+        if (MatchesKeyword(trimmed, NextKeyword))
+        {
+            count = NextCount(settings);
+            return true;
+        }
+        if (MatchesKeyword(trimmed, PreviousKeyword))
+        {
+            count = PreviousCount(settings);
+            return true;
+        }
+        if (MatchesKeyword(trimmed, DefaultKeyword))
+        {
+            count = DefaultCount;
+            return true;
+        }
+        return TryParseCount(trimmed, out count);
+    }
+
+    private static bool MatchesKeyword(string input, string keyword)
+    {
+        // Every word starts with the empty string, so blank input must be ruled out first.
+        return input.Length > 0
+            && keyword.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool IsValidCount(int count)
     {
         // Both bounds are inclusive: 0, 1 and 2 are valid.
